The generation object tree for a sync zone can only be walked as a whole. Any code that needs one object by its inner id has to flatten every root itself and then search the list. The tree and its nodes should offer a direct lookup by inner id and a flat view of all objects in a zone, so that callers stop repeating that plumbing.

A `GenObjectNsi` keeps its children in a private `_children` list that is set through `SetChildren`. The only way out of a node is `GetFlatList`, which yields the node and then, recursively, all of its descendants. `TimeSliceNsi` exposes only `GenTree`, the root objects. Code that works with a zone therefore writes `tree.GenTree.SelectMany(n => n.GetFlatList()).ToList()` and then searches that list for an `IdInner`. The converter for power setting plans already does this. The lookup is a basic job of this tree, and today it costs a fully materialised list every time.

I want two related additions, both on the tree. `GenObjectNsi` gets a recursive lookup by inner id. It checks itself first, then asks each child in turn, and returns the first match or null. `TimeSliceNsi` gets its own flat list, built from the roots' `GetFlatList`, and a lookup that asks each root in turn. I keep the lookup as an explicit depth-first search rather than `GetFlatList().FirstOrDefault(...)`. It stops at the first hit, and it avoids building a chain of nested `Concat` enumerators for deep trees. The search order is still the same pre-order that `GetFlatList` produces, so when an inner id appears twice, the lookup returns the same object that a `FirstOrDefault` over the flat list would return. Callers that switch over will see no difference.

I chose a `FindByIdInner` that returns null over one that throws. The existing code uses `IdInner` comparisons only as tests, for example `item.IdInner == mainObjInner`, so "not in this zone" is an ordinary outcome rather than an error. Nothing that exists changes. `GetFlatList`, `SetChildren`, `SetObjs` and the properties keep their behaviour, so every current caller compiles and behaves as before. No new imports are needed, because `System.Linq` is already imported for the existing `SelectMany` and `Concat`.

Edge cases. A fresh `TimeSliceNsi` has an empty `GenTree` list, so the zone's flat list is empty and the lookup returns null. A node whose `_children` is still the default empty list simply compares its own `IdInner`. Tests should pin down several things: a hit on a root, a hit several levels deep, a miss that returns null, and the case of a duplicate id, where the first object in pre-order wins. They should also check that the zone-level flat list equals the concatenation of each root's `GetFlatList`, in the same order.

Take an example with roots A (IdInner 1) and B (IdInner 5). A has a child C (IdInner 3), and C has a child D (IdInner 7). Today, finding 7 means flattening everything into [A, C, D, B] and scanning that list. With the new lookup, `FindByIdInner(7)` on the time slice visits A, then C, then D, and returns D without ever touching B. `FindByIdInner(9)` visits all four objects and returns null. The zone's flat list yields A, C, D, B, the same sequence the callers build by hand now.

@@ -48,6 +48,30 @@
         {
             return new[] { this }.Concat(_children.SelectMany(n => n.GetFlatList()));
         }
+
+        /// <summary>
+        /// Ищет объект с заданным внутренним Id среди самого объекта и его потомков
+        /// (в том же порядке, что и <see cref="GetFlatList"/>).
+        /// </summary>
+        /// <returns>Найденный объект или null.</returns>
+        public GenObjectNsi FindByIdInner(int idInner)
+        {
+            if (IdInner == idInner)
+            {
+                return this;
+            }
+
+            foreach (GenObjectNsi child in _children)
+            {
+                GenObjectNsi found = child.FindByIdInner(idInner);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -77,6 +101,32 @@
         public void SetObjs(IList<GenObjectNsi> objs)
         {
             GenTree = objs;
+        }
+
+        /// <summary>
+        /// Все объекты дерева: корневые и их потомки.
+        /// </summary>
+        public IEnumerable<GenObjectNsi> GetFlatList()
+        {
+            return GenTree.SelectMany(n => n.GetFlatList());
+        }
+
+        /// <summary>
+        /// Ищет объект дерева по внутреннему Id.
+        /// </summary>
+        /// <returns>Найденный объект или null.</returns>
+        public GenObjectNsi FindByIdInner(int idInner)
+        {
+            foreach (GenObjectNsi root in GenTree)
+            {
+                GenObjectNsi found = root.FindByIdInner(idInner);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
     }
 
